The HUD places things around its center in several spots: the cards on their ring, the frosted plate outline, the selection marker, and each card's radial slide. Every spot redoes the same polar arithmetic by hand: the "index over count of a full turn" angle and the "center plus sin, center minus cos" point. The convention (zero at the top, clockwise) is only kept in step by comments that point at each other. I want that convention stated once and reused everywhere. Nothing on screen should move, so the ring, plate and marker stay exactly where they are drawn today.

The window measures every direction from its center with one rule. Slot 0 is at the top, angles grow clockwise, and a direction is (sin θ, −cos θ). That rule is currently spelled out by hand in several places. OpenAt computes `i * Math.PI * 2 / selection.Slots` and places each card shell at `mid + Math.Sin(angle) * radius - 66` and `mid - Math.Cos(angle) * radius - 31`. ShapePlate computes `i * Math.PI * 2 / PlateSamples` once for the radius samples and again for the path points. The path points are written out as `new(mid + Math.Sin(angle) * plateRadii[i], mid - Math.Cos(angle) * plateRadii[i])`. The marker repeats both pieces for the selected slot. RenderCard recomputes the slot angle before splitting the inset into radial and tangent parts.

The only thing holding these copies together is comments such as "same direction convention as the marker path" and "matching card placement". If one copy flips a sign or swaps sin and cos, the cards, the plate that is supposed to wrap them, and the marker that is supposed to sit at the selected slot drift apart. The compiler will not catch that. It is the kind of duplication worth removing in a file whose whole job is drawing around a circle.

I plan two small static helpers next to PositiveMod. Turn(index, count) returns the fraction of a full turn in radians. Polar(mid, angle, radius) returns the System.Windows Point at that distance from (mid, mid) using the sin/−cos rule. The file already uses the unqualified Point for WPF points, for example in the RenderTransformOrigin and the plate path. Only the native cursor position and the physical window center use the fully qualified System.Drawing.Point. So returning Point needs no new import.

I keep Turn and Polar separate rather than folding them into a single slot-point helper. The marker's points are not at slot angles: it walks two-degree steps around the slot angle and only then needs a point. RenderCard needs the slot angle but not a point, because it builds a translation from sin and cos of that angle with the inset and tangent terms. A combined helper would fit only the card placement and the plate path. I also leave ShapePlate's per-sample `sin` and `cos` locals alone. They are used as a projection direction inside the card-reach sum, not to make a point. Only their angle moves to Turn, and the comment now points at Polar instead of at the marker path, since Polar is where the convention will live. The marker's inverse mapping from angle back to a fractional sample index stays as it is, because it is a different calculation.

The main risk is changing a pixel. I avoid it by keeping the arithmetic in the same order. Turn evaluates `index * Math.PI * 2 / count` exactly as the inline expressions do, so each angle is bit-for-bit the same double. Polar evaluates `mid + Math.Sin(angle) * radius` and `mid - Math.Cos(angle) * radius` just like the inline code. The card placement then subtracts 66 and 31 from those coordinates, which is the same left-to-right evaluation as `mid + Math.Sin(angle) * radius - 66`.

A worked example at the default size: mid is 255 and the card ring radius is 175. With 8 slots, slot 2 gives an angle of π/2 in both versions. The shell lands at left 430 − 66 = 364 and top 255 − 31 = 224, up to the tiny cos(π/2) residue, which is the same double either way. Slot 0 gives Polar(255, 0, 175) = (255, 80), so the card sits at left 189 and top 49 in both versions.

Edge cases stay as they are. Turn divides by count just as the inline code did, so a zero slot count would behave no worse than today, and RheelSelection probably never reports zero slots. Polar accepts negative or fractional angles, which the marker loop produces around slot 0. It is the same sin/cos evaluation the marker already performed. Callers see nothing different. Poll, Reset, Defaults and ReplySelected keep their signatures, and the helpers are private.

A test should pin the convention itself. It should check that Polar(255, 0, 175) is (255, 80), that Turn(2, 8) equals π/2, and that Polar at that angle points right. It should also compare the card shell Canvas positions after OpenAt for a 14-reply selection against the values the inline formula gives, to confirm the placement is unchanged.

@@ -432,7 +432,7 @@
             cards[ring].Clear();
             for (int i = 0; i < selection.Slots; i++)
             {
-                double angle = i * Math.PI * 2 / selection.Slots;
+                double angle = Turn(i, selection.Slots);
                 Grid contentGrid = new();
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -453,8 +453,9 @@
                 transform.Children.Add(new TranslateTransform());
                 cardShell.RenderTransform = transform;
                 cardShell.RenderTransformOrigin = new Point(0.5, 0.5);
-                Canvas.SetLeft(cardShell, mid + Math.Sin(angle) * radius - 66);
-                Canvas.SetTop(cardShell, mid - Math.Cos(angle) * radius - 31);
+                Point ringPoint = Polar(mid, angle, radius);
+                Canvas.SetLeft(cardShell, ringPoint.X - 66);
+                Canvas.SetTop(cardShell, ringPoint.Y - 31);
                 cardLayer.Children.Add(cardShell);
                 cards[ring].Add(cardShell);
             }
@@ -576,8 +577,8 @@
         // corners poke out, then smooth the outline so it follows the gaps between cards.
         for (int i = 0; i < PlateSamples; i++)
         {
-            double angle = i * Math.PI * 2 / PlateSamples;
-            double sin = Math.Sin(angle), cos = -Math.Cos(angle); // same direction convention as the marker path
+            double angle = Turn(i, PlateSamples);
+            double sin = Math.Sin(angle), cos = -Math.Cos(angle); // same direction convention as Polar
             // The reach of the 164 x 92 center card along this direction, which the plate must at
             // least cover.
             double ideal = 82 * Math.Abs(sin) + 46 * Math.Abs(cos);
@@ -614,8 +615,7 @@
         using (StreamGeometryContext context = plate.Open())
             for (int i = 0; i < PlateSamples; i++)
             {
-                double angle = i * Math.PI * 2 / PlateSamples;
-                Point p = new(mid + Math.Sin(angle) * plateRadii[i], mid - Math.Cos(angle) * plateRadii[i]);
+                Point p = Polar(mid, Turn(i, PlateSamples), plateRadii[i]);
                 // The first sample opens a closed, filled figure, and the rest are joined with
                 // straight segments.
                 if (i == 0) context.BeginFigure(p, true, true); else context.LineTo(p, true, true);
@@ -630,7 +630,7 @@
         using (StreamGeometryContext context = dot.Open())
         {
             // Centered on the selected slot's angle.
-            double slotAngle = selectedSlot * Math.PI * 2 / selection.Slots;
+            double slotAngle = Turn(selectedSlot, selection.Slots);
             const double steps = 5; // ten degrees either side of the slot, in two-degree steps
             // 11 points from step -5 to 5.
             for (double step = -steps; step <= steps; step++)
@@ -642,7 +642,7 @@
                 int from = (int)position;
                 // Sit just inside the plate's edge, interpolated between its samples.
                 double radius = plateRadii[from] + (plateRadii[(from + 1) % PlateSamples] - plateRadii[from]) * (position - from) - 9;
-                Point point = new(mid + Math.Sin(angle) * radius, mid - Math.Cos(angle) * radius);
+                Point point = Polar(mid, angle, radius);
                 // The first point opens an unfilled, open figure, so the marker is drawn only as a
                 // stroke.
                 if (step == -steps) context.BeginFigure(point, false, false);
@@ -711,7 +711,7 @@
         // Without animation every card sits at rest in its slot.
         scaleTransform.ScaleX = scaleTransform.ScaleY = animate ? depth.Scale * passage.Scale : 1;
         rotateTransform.Angle = animate ? depth.Tilt + passage.Tilt : 0;
-        double angle = slot * Math.PI * 2 / selection.Slots;
+        double angle = Turn(slot, selection.Slots);
         // The inset moves the card toward the center along its radius. At the top slot, angle 0,
         // it is pure downward Y. The tangent term moves it along the ring, and the vertical sag is
         // added as is.
@@ -778,6 +778,19 @@
     private static int PositiveMod(int value, int modulus) => (value % modulus + modulus) % modulus;
 
     /// <summary>
+    /// Angle of index out of count equal divisions of a full turn, in radians, measured clockwise
+    /// from the top. For example, index 2 of 8 gives a quarter turn, which points right.
+    /// </summary>
+    private static double Turn(int index, int count) => index * Math.PI * 2 / count;
+
+    /// <summary>
+    /// Point at radius from (mid, mid) along angle, using the HUD's direction convention (sin,
+    /// -cos): angle 0 points up and angles increase clockwise. For example, mid 255, angle 0 and
+    /// radius 175 give (255, 80).
+    /// </summary>
+    private static Point Polar(double mid, double angle, double radius) => new(mid + Math.Sin(angle) * radius, mid - Math.Cos(angle) * radius);
+
+    /// <summary>
     /// A diagonal two-stop gradient, darker toward depth 0 and lighter toward depth 1.
     /// </summary>
     private static Brush MakeDepthBackground(double depth) => Frozen(new LinearGradientBrush(DepthColor(depth, (26, 26, 29), (52, 52, 58), 242), DepthColor(depth, (31, 31, 35), (62, 62, 69), 242), new Point(0, 0), new Point(1, 1)));
